The balloon tip tests leave several behaviours unchecked. Placement is tested for one flip at a time, and only vertically when the body goes below the point. Nothing shows that both flips apply together in a corner, or that a later show goes back to the normal layout. Tail clicks are tested only with the tail at the bottom. A timeout of zero is set but never shown to keep the balloon up. Calling Disappear in the middle of a fade is untested, so a fade left running could hide a later show. These cases need coverage.

The test class exercises BalloonTip in three areas: placement, mouse handling and the timeout fade. Each area has one test, and each test covers the main path but little beyond it. All of these tests run against the same public surface, so I can extend coverage without touching anything outside this file. The subclass's Send method feeds WndProc directly, and ShowAt, Visible, Opacity, TimeoutMilliseconds and Disappear already appear in the tests.

In the placement test, the call to ShowAt(300, 5, ...) with the long text flips the body below the point. The test then checks two things: that Top equals 5, and that the window grew taller. It never checks the horizontal position in that case. Going by the file's own comment, the tip sits cornerRadius + tailSize, or 24 px, in from the body's side. Since there is no horizontal flip at x 300, Left + 24 should still equal 300, which puts Left at 276. A vertical flip that also shifted the window sideways would pass the current test. I want one more assertion there.

The right-edge case uses right = WorkingArea.Right - 5 and y 300. It checks Right - 24 == right and Bottom - 1 == 300. The two flips are tested apart but never together. A point in the top-right corner, ShowAt(right, 5, ...), should get both flips at once. The tip then sits on the top row, so Top equals 5. It also sits 24 px in from the right edge, so Right - 24 equals right. If the implementation computed one flip and then ignored or undid the other, only a combined case would catch it.

A related risk is state that sticks between shows. Each ShowAt should work out the layout from scratch. After the corner call I will show again at (300, 300) and assert the original layout. That means Left + 24 == 300 and Bottom - 1 == 300, the same values as the first call in the test. This catches an implementation that remembers a previous flip. It costs two assertions and reuses the same point, so the expected values are already known to hold.

I will not add bounds assertions about the working area. The existing right-edge assertion makes the window's Right come out at right + 24, which is WorkingArea.Right + 19. So the window is allowed to extend past the working area by the tail offset. Asserting Right <= WorkingArea.Right would contradict the test's own arithmetic. I will only assert what the 24-px rule gives.

The mouse test ends by releasing at (26, Height - 4), which is near the tail tip while the tail is on the bottom row. That hides the balloon. When the body is flipped below the point, the tail is on the window's top row instead, which is what the placement comment says. The same hit test has to work there, otherwise a user clicking the tail of a balloon near the top of the screen gets a BalloonClick or nothing at all. The point mirrored from (26, Height - 4) is (26, 3): the same x, and three rows in from the row that holds the tip.

So after the balloon is hidden I will show it at (300, 5) and send button down and up at (26, 3). Then I will assert that it hides, that balloonClicks is still 1, and that closeClicks is still 1. The close-click count matters because in the flipped layout the body starts lower than in the normal one. A close-button hit test that ignores the flip could misfire. I am not adding a close-button click in the flipped layout myself. The close button's coordinates there depend on the tail height, which the file does not pin down, and guessing a number would make the test brittle for the wrong reason.

Mouse drags with a large move are another gap. The comment "A slight move while the button is held still clicks" suggests a larger move does not. But nothing in the file says where the threshold lies or whether a drag moves the window, so I leave that alone rather than encode a guess.

On timing, the current timeout test sets TimeoutMilliseconds to 0, calls ShowAt, asserts Visible and then calls Disappear straight away. So the claim that zero means no timeout is never exercised. A zero that a buggy implementation treated as "fade immediately" would still pass, because the assertion runs before any timer message is pumped. I want to pump for a while and then check that the balloon is still visible and Opacity is still exactly 1.0.

PumpWhile cannot do that cleanly. It loops while a condition holds, capped at 5000 ms. To wait a fixed time, I would have to pass a condition that never turns false, which always costs the full five seconds. It would also read as though the test expects the condition to change. So I am adding a small PumpFor helper beside PumpWhile. It runs Application.DoEvents for a fixed number of milliseconds, timed with the same Stopwatch pattern. It is meant for checks that something does not happen. A 300 ms wait is three times the 100 ms timeout used elsewhere. That is long enough for a timer firing at once to show, without slowing the suite much.

The last gap is Disappear called while a fade is running. The existing test calls Disappear only on a balloon that was never fading. If the fade is driven by a timer that Disappear forgets to stop, that timer keeps ticking after the window is hidden. It could then lower Opacity or hide the balloon during the next show. I will add a separate test for this. It sets a 100 ms timeout, shows the balloon and pumps until Opacity drops below 1.0, using the same wait the existing test uses. It then asserts the balloon is still visible and partly transparent, calls Disappear, and asserts it is hidden with Opacity back at 1.0, which the existing comment says Disappear should do.

Next, the new test sets TimeoutMilliseconds to 0, shows the balloon again, pumps for 300 ms, and asserts it is still visible at full opacity. With the zero timeout, any fading or hiding after the reshow can only come from the old fade. That keeps the two causes apart. Under a correct implementation the reshow stays at Opacity 1.0 and Visible stays true. A leftover fade timer would bring Opacity below 1.0 within a few ticks, or set Visible to false, and the assertions would name which one happened. The test ends with Disappear so the window is hidden before disposal, as in the other tests.

Finally, the header comment describes three checks and mentions PumpWhile as its only pumping helper. I will extend it so it still matches the file: it should mention the corner case, the top tail, the zero timeout, the fade interrupted by Disappear, and PumpFor. I also add a comment in the timeout test explaining what the wait checks. No existing assertion is loosened or removed. Every new assertion either follows from the 24-px rule the comments state, or mirrors a behaviour the comments already claim.

@@ -1,9 +1,12 @@
 /*
  * Drives BalloonTip directly and checks three things: where ShowAt places the window against the
- * requested point, how mouse messages turn into click events and hiding, and how the timeout fades
- * and hides it. The nested subclass reaches the protected WndProc, so messages can be fed in
- * without a real mouse. PumpWhile runs the message loop so that timer-driven fading can progress
- * inside a test.
+ * requested point, including both flips at once in a corner and a return to the normal layout on
+ * the next show; how mouse messages turn into click events and hiding, with the tail at the bottom
+ * or at the top; and how the timeout fades and hides it, including that a zero timeout keeps it up
+ * and that Disappear during a fade stops the fade for good. The nested subclass reaches the
+ * protected WndProc, so messages can be fed in without a real mouse. PumpWhile runs the message
+ * loop so that timer-driven fading can progress inside a test, and PumpFor runs it for a fixed
+ * time to show that nothing happens.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,16 @@
         }
     }
 
+    private static void PumpFor(int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Runs the message loop for a fixed time, for checks that a timer does not fire.
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+        }
+    }
+
     [Fact]
     public void TailTipLandsOnThePointAndFlipsAtTheWorkingAreaEdges()
     {
@@ -54,11 +67,23 @@
             // the window's top row. The longer text wraps and makes the window taller.
             Assert.Equal(5, balloon.Top);
             Assert.True(balloon.Height > height);
+            // The vertical flip leaves the horizontal side alone: the tip is still 24 px in from
+            // the left edge.
+            Assert.Equal(300, balloon.Left + 24);
             int right = Screen.PrimaryScreen.WorkingArea.Right - 5;
             balloon.ShowAt(right, 300, "Title", "Content", BalloonTipIconType.Warning);
             // Near the right edge of the working area the body flips to the left, which puts the
             // tip 24 px in from the window's right edge.
             Assert.Equal(right, balloon.Right - 24);
+            Assert.Equal(300, balloon.Bottom - 1);
+            // In the top-right corner both flips apply together: the tip takes the top row and
+            // sits 24 px in from the window's right edge.
+            balloon.ShowAt(right, 5, "Title", "Content", BalloonTipIconType.Warning);
+            Assert.Equal(5, balloon.Top);
+            Assert.Equal(right, balloon.Right - 24);
+            // Each show works out its layout afresh, so the earlier flips do not stick.
+            balloon.ShowAt(300, 300, "Title", "Content", BalloonTipIconType.Info);
+            Assert.Equal(300, balloon.Left + 24);
             Assert.Equal(300, balloon.Bottom - 1);
         }
     }
@@ -99,6 +124,16 @@
             balloon.Send(0x0202, 26, balloon.Height - 4);
             Assert.False(balloon.Visible);
             Assert.Equal(1, balloonClicks);
+            // With the body flipped below the point the tail is on the top row, so the point
+            // (26, 3) lies near its tip; releasing there hides the balloon as well, without
+            // raising either click event.
+            balloon.ShowAt(300, 5, "Title", "Content", BalloonTipIconType.Error);
+            Assert.True(balloon.Visible);
+            balloon.Send(0x0201, 26, 3);
+            balloon.Send(0x0202, 26, 3);
+            Assert.False(balloon.Visible);
+            Assert.Equal(1, balloonClicks);
+            Assert.Equal(1, closeClicks);
         }
     }
 
@@ -121,10 +156,42 @@
             balloon.TimeoutMilliseconds = 0;
             balloon.ShowAt(300, 300, "Title", "Content", BalloonTipIconType.Info);
             Assert.True(balloon.Visible);
+            // A zero timeout means no timeout: well past 100 ms the balloon is still up and
+            // fully opaque.
+            PumpFor(300);
+            Assert.True(balloon.Visible);
+            Assert.Equal(1.0, balloon.Opacity);
             // Disappear hides the balloon at once, with no fade, and also restores full opacity.
             balloon.Disappear();
             Assert.False(balloon.Visible);
             Assert.Equal(1.0, balloon.Opacity);
         }
     }
+
+    [Fact]
+    public void DisappearDuringTheFadeStopsItAndAReshowStaysOpaque()
+    {
+        using (Balloon balloon = new Balloon())
+        {
+            balloon.TimeoutMilliseconds = 100;
+            balloon.ShowAt(300, 300, "Title", "Content", BalloonTipIconType.Warning);
+            // This waits until the fade has begun, as in the timeout test.
+            PumpWhile(() => balloon.Opacity == 1.0);
+            Assert.True(balloon.Visible);
+            Assert.True(balloon.Opacity < 1.0);
+            // Disappear cuts the fade short: hidden at once, with full opacity restored.
+            balloon.Disappear();
+            Assert.False(balloon.Visible);
+            Assert.Equal(1.0, balloon.Opacity);
+            // With no timeout on the next show, any fading or hiding could only come from the
+            // earlier fade still running, so the balloon must stay up and fully opaque.
+            balloon.TimeoutMilliseconds = 0;
+            balloon.ShowAt(300, 300, "Title", "Content", BalloonTipIconType.Warning);
+            PumpFor(300);
+            Assert.True(balloon.Visible);
+            Assert.Equal(1.0, balloon.Opacity);
+            balloon.Disappear();
+            Assert.False(balloon.Visible);
+        }
+    }
 }
